Some inputs to the SQL Server data collector can only produce query text the server refuses: a negative top count, a DataSourceOrder that is empty or only spaces when paging, and an empty or missing select list for statistics. Today that text still goes to the query delegate, so whoever made the mistake gets a vague syntax error from far away, or whatever the delegate makes of it. These cases should be refused up front with a UStyleException that says what is wrong, and the delegate should not be called. Inputs that give valid queries must behave as they do now.

The class assembles query text and hands it to a delegate, so its own checks are the last point where a bad input still has a name. At present each of the three methods concerned verifies that OnGetDataTable is set, and paging also verifies that DataSourceOrder is not null. Beyond that, values go into the text as they come. If they break it, the failure surfaces only when the delegate runs the query, as a syntax complaint that mentions neither the argument nor the setting that caused it.

The clearest gap is in GetRecordByPage. The present comment explains that ROW_NUMBER() needs an ORDER BY and that only null is rejected. An empty DataSourceOrder therefore passes the check although it is no more usable than null: the window clause ends up with order by and nothing after it. With DataSourceOrder set to an empty string, the present condition is false and the method goes on to compute startIndex. Under the new condition it throws the same H_031 exception that null already gets. I reuse that message because the situation is the same one, paging without an ordering, and a second text for it would only confuse.

StatisticsAllPage has the same weakness in its select list. With sqlText null or empty and DataSource "select * from T", the present code formats "select  from (select * from T) as TempTable" and passes that on, because string.Format turns a null argument into nothing. With the new check the method throws before any text is built, and the message says the statistics select list is empty. With "sum(Price)" the check passes and the text is still "select sum(Price) from (select * from T) as TempTable".

In GetTopRecord the count is written as a bare number after TOP. A value of -1 gives TOP -1, which SQL Server does not parse, so I refuse anything below zero and put the received value into the message, since a wrong number is much easier to trace when it is shown. Zero stays allowed. TOP 0 is legal and returns the columns without rows, which someone may use on purpose, so the comparison has to be strictly less than zero.

I deliberately do not add limits on pageIndex or pageMaxCount. A pageIndex of -1 with a pageMaxCount of 10 gives a startIndex of -9, which is odd but still a well-formed row range that should simply match nothing. A caller that derives the last page from an empty record count probably arrives at exactly that value, and turning its empty table into an exception would be a regression. The rule I follow is narrow: refuse only what can never run.

Another approach would be to catch whatever the delegate throws and rethrow it with more context. That would change the exception type for timeouts, lost connections and every other real database failure, and it would still leave the reader to work out which input was at fault. Checking the inputs leaves those failures alone. Both text checks need to treat spaces like an empty string, so I share one small private test built on Trim. I prefer that to string.IsNullOrWhiteSpace because the targeted framework version still has to be checked and the older ones lack it.

The new checks come after the delegate check in each method, so a collector with no delegate still reports that first. What a caller can notice is limited to the refused inputs: they now get a UStyleException and the delegate is not invoked. If some delegate swallows database errors and returns null, its callers will see an exception where they used to see null, which is the intent here. The header comment describes the checks made by the methods, so it should mention these refusals as well.

A test can use a delegate that records the text it receives. It should pin that -1 for the top count, null, "" and "  " for the select list, and "" and "  " for the paging order each throw UStyleException and leave the recorder untouched. It should also pin that 0 for the top count, "sum(Price)" and an ordinary column name for the order still reach the delegate, and that a null order still gives the H_031 message.

@@ -3,7 +3,9 @@
  * OnGetDataTable or OnGetNumber delegate, which runs it; nothing here opens a connection. The only
  * state is the PaginationGridConfig given to the constructor, which every method reads at call
  * time. Each method first checks that the delegate it needs is set and throws UStyleException if
- * it is not. DataSource is treated as a complete SELECT. For top, paging, statistics and count
+ * it is not. A negative top count, a blank DataSourceOrder when paging and a blank select list for
+ * statistics are refused with the same exception type, because the query text they would give can
+ * never run. DataSource is treated as a complete SELECT. For top, paging, statistics and count
  * queries it is nested as a derived table; GetAllRecord uses it as it stands.
  */
 using System.Linq;
@@ -34,12 +36,18 @@
         /// <summary>
         /// 获取头部n条记录
         /// </summary>
-        /// <param name="topCount"></param>
+        /// <param name="topCount">记录数量，不能为负数</param>
         /// <returns></returns>
+        /// <exception cref="UStyleException">获取数据表事件未定义，或topCount为负数</exception>
         public DataTable GetTopRecord(int topCount)
         {
             if (m_CurrentConfig.OnGetDataTable == null)
                 throw new UStyleException(BRIRITOR.Common.ExceptionType.OtherError, "获取数据表事件未定义");
+            // topCount is written as a bare number after TOP. TOP 0 is valid and returns no rows,
+            // but a negative number is a syntax error on the server.
+            if (topCount < 0)
+                throw new UStyleException(BRIRITOR.Common.ExceptionType.OtherError,
+                    string.Format("获取头部记录的数量不能为负数，当前值为{0}", topCount));
             //SQLserver通用语句
             //SELECT TOP 10 * FROM TABLELE ORDER BY TABLELE.ENUMID DESC
             StringBuilder sb = new StringBuilder();
@@ -80,9 +88,10 @@
             if (m_CurrentConfig.OnGetDataTable == null)
                 throw new UStyleException(BRIRITOR.Common.ExceptionType.OtherError, "获取数据表事件未定义");
 
-            // ROW_NUMBER() needs an ORDER BY, so paging refuses a null DataSourceOrder. Only null
-            // is rejected here.
-            if (m_CurrentConfig.DataSourceOrder == null)
+            // ROW_NUMBER() needs an ORDER BY, so paging refuses a DataSourceOrder that is null,
+            // empty or only white space. Any of these would leave "order by" inside OVER with
+            // nothing to sort on.
+            if (IsBlank(m_CurrentConfig.DataSourceOrder))
                 throw new UStyleException(BRIRITOR.UStyle.Properties.ResourcesEx.H_031, BRIRITOR.Common.ExceptionType.OtherError);
 
             //计算出现在实际上是第几条，WHERE子句参数是从1开始的。
@@ -118,12 +127,17 @@
         /// <summary>
         /// 获取所有的符合条件的数据用于统计
         /// </summary>
-        /// <param name="sqlText">执行统计的sql语句</param>
+        /// <param name="sqlText">执行统计的sql语句，不能为空</param>
         /// <returns></returns>
+        /// <exception cref="UStyleException">获取数据表事件未定义，或sqlText为空</exception>
         public DataTable StatisticsAllPage(string sqlText)
         {
             if (m_CurrentConfig.OnGetDataTable == null)
                 throw new UStyleException(BRIRITOR.Common.ExceptionType.OtherError, "获取数据表事件未定义");
+            // Without a select list the query would read "select  from (...)", which the server
+            // cannot parse.
+            if (IsBlank(sqlText))
+                throw new UStyleException(BRIRITOR.Common.ExceptionType.OtherError, "统计语句的查询列不能为空");
             // sqlText becomes the select list over the whole DataSource, for example "sum(Price)",
             // and is not restricted to any page.
             string fullStr = string.Format("select {0} from ({1}) as TempTable", sqlText, m_CurrentConfig.DataSource);
@@ -143,6 +157,15 @@
             string sqlText = string.Format("select count(*) from ({0}) as TempTable", m_CurrentConfig.DataSource);
             return m_CurrentConfig.OnGetNumber(sqlText.ToString());
         }
+        /// <summary>
+        /// 判断文本是否为空（null、空字符串或只含空白字符）
+        /// </summary>
+        /// <param name="text">要判断的文本</param>
+        /// <returns></returns>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
 
 
     }
